Equipping a weapon can destroy it before it is ever swung. A pickup whose startingWear is at or above its maxWear, or a weapon rebuilt from a save whose wear reached maxWear, shatters as soon as the player, an enemy or a denizen equips it. That plays the break sound and counts towards the shattered-weapons stat. Saved mementos are also trusted blindly: a missing name throws, out-of-range wear is kept, and the restored wear is not shown on the texture. Worn-out weapons should break only at the end of a swing, and bad saved wear should be corrected on load.

Today every Init method ends by calling EndAttack, and the comment says this is so a weapon is not left enabled and leaking effects. EndAttack does more than that, though. After it turns off the trail, the attack flag and the box collider, it checks whether wear is at or above maxWear, and if so it calls Shatter and increments the weaponsShattered stat. So equipping runs the same check as finishing a swing. A weapon that arrives already worn out is destroyed at the moment it changes hands.

There are two routes to that state that I can see in the code. The inspector ranges let startingWear go up to 100 while maxWear can be as low as 1. A sword with maxWear 50 and startingWear 60 therefore sits as a pickup quite happily, because InitPickup never calls EndAttack. When the player grabs it, InitPlayerEquip calls EndAttack, 60 >= 50 holds, and the sword shatters at once. The break sound plays, the stat goes up, and Player.instance.WeaponShattered runs on a weapon that was never used. The second route is the save: the player reconstructs each memento with ReconstructWeapon and then calls InitPlayerEquip. So a memento saved at or past maxWear breaks the weapon while the game is loading. That load path probably was never meant to fire achievements or gameplay callbacks.

The fix I want is to separate stopping an attack from ending a swing. I will pull the first half of EndAttack into a private StopAttack. It keeps the existing boxCol null guard and turns off the trail, the isAttacking flag and the box collider, and sets the body kinematic. It returns whether it did anything. EndAttack becomes StopAttack followed by the unchanged wear check, and it still returns early when boxCol is null. The three Init methods call StopAttack instead. A worn-out weapon then survives being equipped and breaks at the end of its first real swing, which matches the existing comment that shattering is checked only when a swing ends.

I considered giving EndAttack an optional bool that skips the check, but EndAttack is an animation event target. Changing its signature risks the animation system no longer finding a matching receiver. I also considered gating the shatter on isAttacking. That would break the player's block path, where OnCollisionEnter calls EndAttack and only afterwards calls Wear(1). The closing EndAttack from the animation would then see isAttacking false and skip the shatter that wear now calls for. A private helper leaves every public entry point and every existing EndAttack caller alone. The denizen EnemyBlock branch and the player's own EndAttack calls still shatter exactly as before.

The second half concerns ReconstructWeapon itself. It calls SanitizeWeaponName on memento.name without checks, so a null memento or a memento with a null name throws, because Split is called on null. An empty name would reach the prefab lookup as an empty string. Since "no prefab found" already returns null, I will treat a memento with no name the same way: log a warning and return null. A caller that already copes with a null result for an unknown name then copes with this too.

The stored wear is copied as is. A value of -5 on a maxWear 50 weapon gives it 55 points of life instead of 50. A value of 70 is harmless for shattering, since it breaks after the first swing either way, but SetTextureWear would later hand the shader a _DRange of 1.4. I will clamp the restored wear to 0..maxWear using the instance's own maxWear, because the prefab's value is the one that governs. Clamping to maxWear rather than maxWear minus one keeps the meaning of the save: a weapon saved at its limit is still on its last swing.

ReconstructWeapon also never refreshes the texture. Awake sets wear from startingWear, and the memento's wear then overwrites it, but SetTextureWear is only reached from Wear. So a restored half-worn axe looks fresh until its first hit that calls Wear. Calling SetTextureWear right after setting wear fixes that. Wear already calls it on live weapons after Awake, so the material should be usable at that point, though that is probably worth a quick check in play mode.

For the examples: a memento with name "W2-Axe" and wear 70, against an axe whose maxWear is 50, today restores wear 70 and then shatters inside InitPlayerEquip. After the change it restores wear 50 with the texture fully worn, stays in hand through equipping, and shatters when its first swing ends. A memento with wear -5 today restores -5 and needs 55 points of wear to break. After the change it restores 0 and needs 50. A memento with wear 0, like the one the trap tests build, behaves exactly as now apart from the texture update.

Enemy and denizen equips gain the same protection: an enemy handed a worn-out weapon no longer loses it on spawn, and keeps it until its first swing ends. The header comment and the InitEnemyEquip summary both name EndAttack as the call that turns things off, so both need to name StopAttack now. The header should also say that StopAttack never shatters. Comments inside EndAttack about when shattering happens stay true.

Tests should pin down the following. A weapon with startingWear at or above maxWear survives InitPlayerEquip and InitEnemyEquip, and shatters after StartAttack and EndAttack. ReconstructWeapon returns null for a null memento and for an empty name, and clamps negative and oversized wear to 0 and maxWear. A normal memento still comes back with its wear intact.

@@ -1,11 +1,12 @@
 /*
  * A weapon that moves among four states: lying as a pickup, or held by the player, an enemy or a
  * denizen. Each Init method sets the owner, rigidbody, colliders, point of interest and layer for
- * its state, then calls EndAttack so nothing is left swinging. Animation events call StartAttack
+ * its state, then calls StopAttack so nothing is left swinging. Animation events call StartAttack
  * and EndAttack to enable the box collider and trail. OnCollisionEnter then branches by state and
  * the layer hit to deal damage, spawn effects and add wear. EndAttack shatters the weapon once
- * wear reaches maxWear. Wear lives in a WeaponMemento, which lets ReconstructWeapon rebuild a
- * weapon from its prefab by name.
+ * wear reaches maxWear, while StopAttack never does, so equipping a worn-out weapon does not
+ * break it. Wear lives in a WeaponMemento, which lets ReconstructWeapon rebuild a weapon from its
+ * prefab by name.
  */
 using UnityEngine;
 using System.Collections;
@@ -209,12 +210,13 @@
 		sphereCol.enabled = false;
 		gameObject.layer = (int)WardenLayers.Player;
 
-		// Make sure the weapon is not enabled and leaking effects!
-		EndAttack();
-	}
-
-	/// <summary>
-	/// boxCol is not touched here; the EndAttack call at the end turns it off.
+		// Make sure the weapon is not enabled and leaking effects! StopAttack rather than
+		// EndAttack, so a weapon picked up or restored already worn out is not shattered on equip.
+		StopAttack();
+	}
+
+	/// <summary>
+	/// boxCol is not touched here; the StopAttack call at the end turns it off.
 	/// </summary>
 	public void InitEnemyEquip(Transform parent, WEntity enemy, bool _friendlyFire)
 	{
@@ -235,7 +237,7 @@
 		sphereCol.enabled = false;
 		gameObject.layer = (int)WardenLayers.EnemyWeapon;
 
-		EndAttack();
+		StopAttack();
 	}
 
 	public void InitDenizenEquip(Transform parent, WEntity denizen)
@@ -257,7 +259,7 @@
 		// Denizen weapons share the player's layer, unlike enemy weapons.
 		gameObject.layer = (int)WardenLayers.Player;
 
-		EndAttack();
+		StopAttack();
 	}
 
 	public void InitPickup(bool randomForce = false)
@@ -348,14 +350,25 @@
 			StartCoroutine(AttackGlow());
 	}
 
-	public void EndAttack()
+	/// <summary>
+	/// Turns off the trail, the attack flag and the hit collider without checking wear, so it never
+	/// shatters the weapon. Returns false, changing nothing, when boxCol is null.
+	/// </summary>
+	bool StopAttack()
 	{
 		// Guards the case where boxCol is null when an Init method calls this.
 		if (boxCol == null)
-			return;
+			return false;
 
 		trail.Emit = isAttacking = boxCol.enabled = false;
 		rb.isKinematic = true;
+		return true;
+	}
+
+	public void EndAttack()
+	{
+		if (!StopAttack())
+			return;
 
 		// Shattering is checked only when a swing ends. For example, with maxWear 50, wear 0 and
 		// one enemy hit per swing, it breaks after the 25th such swing.
@@ -617,6 +630,13 @@
 
 	public static NewWeapon ReconstructWeapon(WeaponMemento memento)
 	{
+		// A memento with no name cannot be matched to a prefab, so it is skipped like an unknown one.
+		if (memento == null || string.IsNullOrEmpty(memento.name))
+		{
+			Debug.LogWarning("Cannot reconstruct a weapon from a memento with no name.");
+			return null;
+		}
+
 		// Returns null when no prefab matches the sanitized name. Awake runs during Instantiate
 		// and sets startingWear, which the memento's wear then overwrites.
 		NewWeapon prefab = WeaponPrefabs.list.GetWeapon(SanitizeWeaponName(memento.name));
@@ -627,7 +647,11 @@
 
 			if (nw)
 			{
-				nw.wear = memento.wear;
+				// Saved wear outside 0..maxWear is clamped: below zero would let the weapon outlast
+				// its maxWear, and above maxWear would push the texture past fully worn. A weapon
+				// restored at maxWear still breaks at the end of its first swing.
+				nw.wear = Mathf.Clamp(memento.wear, 0, nw.maxWear);
+				nw.SetTextureWear();
 				return nw;
 			}
 		}
